A query's name can only be set when it is constructed. Parameterless instances get a GUID name that can never be replaced with a meaningful one. Allow the name to be assigned after construction, with the same non-empty rule the named constructor enforces.

Right now `Name` is a get-only property backed by `_name`. `_name` is set once, either to `Guid.NewGuid().ToString()` by the parameterless constructor or to the argument of `CSqlBase(string name)`. That constructor rejects null or empty input by throwing `ArgumentNullException` with the text "'name' parameter cannot be null/empty.". A caller who builds a query with the parameterless constructor, or who wants to reuse a `Clone()` under a different name, has no way to give it a readable name afterwards. The subclasses for delete, insert and update statements inherit the same limitation.

I want a public setter on `Name` so the name can be assigned after construction. It must not become a back door around the constructor's rule. So I am moving the null/empty check into one private static helper that returns the validated name, and both the constructor and the new setter call it. Copying the check into the setter would work too, but two copies of the rule and its message would drift apart. The helper keeps the exception type and message exactly as they are today. The constructor's `if/else` collapses to a single assignment with the same behaviour.

For example, `new CSqlBase()` followed by `Name = "DeleteOrders"` gives `Name == "DeleteOrders"` instead of the GUID string, and it cannot be done at all today. Assigning `Name = ""` or `Name = null` throws `ArgumentNullException` with the same message the constructor uses, and `_name` keeps its previous value, because the throw happens before the assignment. `new CSqlBase("")` still throws exactly as before. `Clone()` reads `this._name`, so a clone made after a rename carries the new name.

The parameterless constructor's GUID default is untouched, so its comment stays accurate. Adding a setter is source-compatible for existing readers of `Name`. Subclasses probably only read it, but any that hide it with their own member still need to be checked. A test should check that renaming works, that null and empty assignments throw and leave the old name in place, and that the constructor's existing rejection is unchanged.

@@ -34,15 +34,19 @@
 
         public CSqlBase(string name)
         {
+            _name = ValidateName(name);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the Name setter so both reject null/empty names alike.
+        /// </summary>
+        private static string ValidateName(string name)
+        {
             if (String.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("'name' parameter cannot be null/empty.");
-            }                
-            else
-            {
-                _name = name;
             }
-                
+            return name;
         }
 
         public string Sql
@@ -92,6 +96,7 @@
         public string Name
         {
             get { return _name; }
+            set { _name = ValidateName(value); }
         }
 
         public bool RegenerateSqlStatement
